Simplify how the highlight block turns its settings into search options and a display time. Today Processed works these out inline, with a nested null check for AutoScroll and the 1000 ms fallback written twice, so the steps that find the element are hard to pick out and a change of fallback could miss one spot. Results for every setting must stay exactly as they are.

Between GetProcessWindowRect and FindElement, Processed spends most of its lines interpreting settings of the block. AutoScroll goes through two stacked ifs, one for null and one for the value, before IgnoreScroll is added. HighlightType then adds IsHighlight when it equals "FullPath". HighlightTime starts at 1000, is overwritten when a value is present, and is set back to 1000 when that value is zero or below. None of it is wrong, but the fallback number stands in two places that have to agree, and the nesting hides a plain question: is scrolling explicitly switched off?

I want the flags to come from a small private static method, GetFindFlags, which takes the block and returns the combined value. The flags depend on nothing but the block, so this is a clean cut, and Processed then reads as rectangle, flags, time, search. Inside it, the two AutoScroll conditions become a single comparison with false. The present code uses AutoScroll with a null check and .Value, so it is a nullable bool, and comparing null with false gives false, which is just what the outer check achieves now.

The time does not need a method of its own. Once it is one conditional expression, with 1000 written once, it sits comfortably beside the comment that already explains it. A named constant would be another option, but with a single use left it would add a name without removing any repetition. The comparison HighlightTime > 0 is false for null as well as for zero and negatives, so .Value is only read when there is a positive number. The existing comment about milliseconds and the fallback stays true and stays where it is.

Take a block with AutoScroll false, HighlightType "FullPath" and HighlightTime 1500. The present lines give IgnoreScroll combined with IsHighlight, and 1500; the new ones give the same. With AutoScroll null, HighlightType "Basic" and HighlightTime -5, the present lines leave the flags at None, take -5 and then replace it with 1000. The new lines also return None and go straight to 1000. AutoScroll true adds nothing either way, and the "FullPath" comparison remains exact, so "fullpath" still adds no flag.

Both values are still worked out after GetProcessWindowRect and before FindElement, in the same order, so the search receives what it receives today. ClassScript and ClassWork create the class with its parameterless constructor, which this does not touch, and a private helper adds nothing to the public surface. A test should pin down AutoScroll as null, true and false, HighlightType as "FullPath" and as something else, and HighlightTime as null, 0, negative and positive. Since the method is private, such a test would have to go through Processed, which probably needs a live automation environment, so a manual run over those combinations may be the practical check.

@@ -62,6 +62,24 @@
         }
 
         /// <summary>
+        /// Собирает флаги поиска элемента из настроек блока
+        /// </summary>
+        /// <param name="block"></param>
+        private static AutomationHelpers.FindElementEnum GetFindFlags(BaseUIBlock block)
+        {
+            AutomationHelpers.FindElementEnum flags = AutomationHelpers.FindElementEnum.None;
+
+            if (block.AutoScroll == false)
+                flags |= AutomationHelpers.FindElementEnum.IgnoreScroll;
+
+            // Only the exact value "FullPath" adds IsHighlight to the search flags.
+            if (block.HighlightType == "FullPath")
+                flags |= AutomationHelpers.FindElementEnum.IsHighlight;
+
+            return flags;
+        }
+
+        /// <summary>
         /// Функция обработки блока
         /// </summary>
         /// <param name="block"></param>
@@ -77,26 +95,11 @@
 
                 GetProcessWindowRect(ref block);
 
-                AutomationHelpers.FindElementEnum flags = AutomationHelpers.FindElementEnum.None;
-                if (block.AutoScroll != null)
-                    if (!block.AutoScroll.Value)
-                    {
-                        flags |= AutomationHelpers.FindElementEnum.IgnoreScroll;
-                    }
-                
-                // Only the exact value "FullPath" adds IsHighlight to the search flags.
-                if (block.HighlightType == "FullPath")
-                {
-                    flags |= AutomationHelpers.FindElementEnum.IsHighlight;
-                }
+                AutomationHelpers.FindElementEnum flags = GetFindFlags(block);
 
                 // The time is in milliseconds, as the Sleep below uses it; null, zero or negative
                 // gives 1000, and 1500 highlights for one and a half seconds.
-                int highlighttime = 1000;
-                if (block.HighlightTime != null)
-                    highlighttime = block.HighlightTime.Value;
-                if (highlighttime <= 0)
-                    highlighttime = 1000;
+                int highlighttime = block.HighlightTime > 0 ? block.HighlightTime.Value : 1000;
 
                 var element = App.helpers.FindElement(block, flags);
 
